Reading the event log for a set of nodes is all or nothing today. The PostgreSQL repository returns every event in the requested time range, in no defined order, so a screen showing a long history must load everything to display its first rows. Callers should also be able to fetch a limited slice of that range, newest first and with a repeatable order, and to learn the total number of matching events without loading them. A negative offset or size should be rejected. The existing full read must keep its results and its behaviour for an empty node list.

GetEvents builds a SELECT * over EventLog, restricted to the given node ids and to CreationTime between @start and @end, and runs it with buffered: true. Every matching row is therefore in memory before the caller sees the first one. There is no LIMIT, so the only way for a caller to get less is to ask for fewer nodes or a shorter time range, and it cannot know in advance how short that range has to be. An event log normally only grows, so this gets worse with age.

The second gap is ordering. The statement has no ORDER BY, so PostgreSQL may return the rows in whatever order its plan yields. Calling Skip and Take on the result in the caller would not save any loading, and it would not even be dependable, because two runs of the same query may order rows differently. Paging has to happen in the database, and it has to come with a defined order.

I want two additional reads: one that returns a page given an offset and a size, and one that returns the number of events for the same nodes and range. I keep them as two methods rather than one combined result, because a viewer needs the total once when the range changes, while it needs a page on every step. Counting along with every page would repeat work that is usually wasted.

The existing GetEvents stays as the full read. Adding an ORDER BY or a limit to it would alter what current callers receive, and some of them may really need the whole range. The manager constructs this repository from a connection alone, and the constructor is not affected. The new methods are public on the class; code that holds the repository only as IEventLogRepository will probably need that interface extended before it can use them, which is a separate step outside this class.

The main risk with three reads is that their conditions drift apart, so that a total no longer matches its pages. I therefore put the node and time condition in one constant and let a small helper fill in the ids, with a second helper producing the UTC-converted start and end. GetEvents uses both. Its condition text is the same as before, both bounds are still inclusive, and the ids are quoted in the same way. Only the trailing whitespace of the SQL text differs, which means nothing to the server.

The anonymous parameter object becomes Dapper's DynamicParameters, because the page needs two more values on top of the shared pair. Repeating an anonymous object with four members would duplicate the time conversion, and a missed ToUniversalTime in one place is exactly the kind of fault that shifts a page by the local offset. With a local zone of UTC+3, a local start of 10:00 is sent as 07:00 today, and it is sent as 07:00 by all three reads afterwards.

Sorting by CreationTime descending is the natural order for a log, but it is not enough alone. Events are saved in bulk, so several can easily carry the same time, and a tie falling on a page boundary could put one event on both pages or on neither. I need a tie-breaker that I know exists. The statement names no unique key of the table, so I use PostgreSQL's ctid, the physical row position. It is unique within the table and stays put while rows are neither updated nor moved by a table rewrite, which suits a log. If the table turns out to have a proper key column, that would be a better second sort term.

Take a range holding 250 events for two nodes, where a viewer wants the third page of 50. Under the present lines GetEvents brings back all 250 rows, and the viewer has to sort them and discard 200. With the new read, an offset of 100 and a size of 50 return the 101st to the 150th newest events, and the count returns 250. An offset of 240 with the same size returns the last 10, and an offset of 250 returns nothing.

The edge cases follow from the present behaviour. A null or empty node list cannot be turned into a valid IN list, so GetEvents returns an empty array early; the page does the same and the count returns 0, again without a query. A size of 0 is a valid LIMIT and gives an empty page. Negative values would only fail on the server, so I reject them with ArgumentOutOfRangeException before anything else, even when the node list is empty, so that a faulty caller is caught regardless of its data. The count is a long because count(*) is a bigint in PostgreSQL.

One difference from GetEvents is deliberate. There the Select is deferred, so the mapping runs again at each enumeration. For a page I finish with ToList, since a page is small and is likely to be both counted and bound to a view. Offsets also count from the newest event, so if new events land inside the range between two calls, later pages shift; a caller that fixes the end of its range at the moment it opens the view largely avoids that.

Tests need a real PostgreSQL table, since the ordering and ctid cannot be imitated. They should save a batch in which several events share one CreationTime, walk it with a small page size, and check that the pages together hold each event exactly once, newest first, and that their number equals the count. They should also pin events lying exactly on the start and end bounds as included in all three reads, the empty node list, the negative arguments, and that GetEvents still returns the full set for the same range.

@@ -3,7 +3,8 @@
  * repository closes and disposes on Dispose. Saving bulk-loads events with COPY, storing each old
  * and new value as bytes together with its data type as an integer. Reading selects the events of
  * the given nodes within a UTC-converted, inclusive time range and maps each EventRecord row to an
- * EventDesc.
+ * EventDesc. The same selection can also be read one page at a time, newest first, or only
+ * counted.
  */
 using Dapper;
 using log4net;
@@ -23,6 +24,9 @@
     {
         public IDbConnection Connection { get; private set; }
         private readonly ILog _logger = LogManager.GetLogger("EventLogRepository");
+        // Shared by all reads, so that a page and the total count cover the same events.
+        private const string RangeFilter = "NodeId in ({0}) AND CreationTime >= @start AND CreationTime <= @end";
+
         public EventLogRepositoryPostgreSql(IDbConnection connection)
         {
             Connection = connection;
@@ -35,15 +39,46 @@
             if (nodeIds == null || !nodeIds.Any())
                 return new EventDesc[0];
 
-            string sqlQuery = string.Format(@"
+            string sqlQuery = @"
                 SELECT * FROM EventLog
-                WHERE NodeId in ({0}) AND CreationTime >= @start AND CreationTime <= @end
-            ", string.Join(", ", nodeIds.Select(g => "'" + g.ToString() + "'")));
+                WHERE " + BuildRangeFilter(nodeIds);
 
             // Rows are buffered, but the Select is deferred, so ToEventDesc runs each time the
             // caller enumerates the result.
-            var events = Connection.Query<EventRecord>(sqlQuery, new { start = start.ToUniversalTime(), end = end.ToUniversalTime() }, buffered: true).Select(r => r.ToEventDesc());
+            var events = Connection.Query<EventRecord>(sqlQuery, BuildRangeParameters(start, end), buffered: true).Select(r => r.ToEventDesc());
             return events;
+        }
+
+        public IEnumerable<EventDesc> GetEventsPage(IEnumerable<Guid> nodeIds, DateTime start, DateTime end, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+            if (nodeIds == null || !nodeIds.Any())
+                return new EventDesc[0];
+
+            // Events saved together can share a CreationTime, so ctid (the physical row position)
+            // breaks ties and keeps page boundaries repeatable.
+            string sqlQuery = @"
+                SELECT * FROM EventLog
+                WHERE " + BuildRangeFilter(nodeIds) + @"
+                ORDER BY CreationTime DESC, ctid DESC
+                LIMIT @take OFFSET @skip";
+
+            var parameters = BuildRangeParameters(start, end);
+            parameters.Add("skip", skip);
+            parameters.Add("take", take);
+            return Connection.Query<EventRecord>(sqlQuery, parameters, buffered: true).Select(r => r.ToEventDesc()).ToList();
+        }
+
+        public long CountEvents(IEnumerable<Guid> nodeIds, DateTime start, DateTime end)
+        {
+            if (nodeIds == null || !nodeIds.Any())
+                return 0;
+
+            string sqlQuery = "SELECT count(*) FROM EventLog WHERE " + BuildRangeFilter(nodeIds);
+            return Connection.ExecuteScalar<long>(sqlQuery, BuildRangeParameters(start, end));
         }
 
         public void Dispose()
@@ -89,6 +124,19 @@
             }
         }
 
+        private static string BuildRangeFilter(IEnumerable<Guid> nodeIds)
+        {
+            return string.Format(RangeFilter, string.Join(", ", nodeIds.Select(g => "'" + g.ToString() + "'")));
+        }
+
+        private static DynamicParameters BuildRangeParameters(DateTime start, DateTime end)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("start", start.ToUniversalTime());
+            parameters.Add("end", end.ToUniversalTime());
+            return parameters;
+        }
+
         public bool IsOpen()
         {
             // Only Broken and Closed count as not open, so Connecting, Executing and Fetching also
